Sharing a screenshot from the shop is fragile. If the screen size changes after the capture manager wakes up, for example on rotation, the capture still uses a texture of the old size. If snapshot is triggered again before the first capture is shared, a second capture and share run and the two overlap. If anything throws while saving or sharing, the loading preloader stays up for good. Android shares the captured picture, but other platforms share whatever happens to be on screen. Every platform should share the captured picture, one capture at a time, and the UI should always be restored.

Today snapshot shows the preloader, turns on the capture UI and the scene objects, and puts on every equipped costume. It then schedules capture_in_shop through Invoke two seconds later. capture_in_shop calls capture and starts PostScreenshot. capture renders each non-null camera into render_texture, reads Screen.width by Screen.height pixels through the first camera's target texture, writes screen.png and releases the cameras. PostScreenshot waits for the end of the frame and shares the picture, then calls ResetState. ResetState hides the UI and objects and the preloader.

The first weakness is render_texture. Awake creates it once at the screen size of that moment and never changes it. capture, however, reads a rectangle sized from the current Screen.width and Screen.height. Take an app that starts in portrait at 1080x1920 and is later turned to 1920x1080. The texture stays 1080x1920, but ReadPixels asks for a 1920-wide rectangle, which goes past the texture's 1080 width. Unity probably reports an out-of-bounds read and leaves part of the picture unfilled. The cameras also draw with the old aspect. I want capture to check the texture size against the screen first and recreate the texture when they differ. A portrait-to-landscape change then gives a 1920x1080 texture and a full 1920x1080 read. The old texture has to be released and destroyed, not left behind, and OnDestroy should release the current one too.

I also want the read to go through render_texture itself, not camera_list_for_capture[0].targetTexture. Every camera is pointed at render_texture anyway. If the first array element is null, the present code takes .targetTexture of that null entry and throws. So I count the cameras that actually rendered, and only read pixels when that count is above zero. An empty array, or one with only null entries, still saves an unread texture, as the old comment describes for the empty case. I adjust that comment to speak of cameras that rendered instead of array length. Width and height for the read now come from render_texture, which matches the screen right after the check, so the uv example comment stays correct.

The second weakness is that nothing stops snapshot from running twice. Suppose it is called at time 0 and again at 0.5 seconds. Two Invokes are queued. The first capture shares around 2.0 seconds and its PostScreenshot calls ResetState, which hides game_objects and the capture UI. The second capture_in_shop fires at 2.5 seconds and renders the cameras while the costumed model is already hidden. It overwrites screen.png and shares a second time. I add a flag that snapshot sets and checks. While a capture is waiting, rendering or sharing, a further call returns at once, before the preloader is shown again. With the new lines, the call at 0.5 seconds does nothing and exactly one picture is shared. GetPermissionState goes through snapshot as well, so it is covered without touching it.

A flag like that is only safe if it is always cleared. ResetState is the natural place. It already runs in Awake and at the end of every share, and it is the point where the capture is over. Putting the reset there and not scattering it means every route that restores the UI also reopens snapshot.

That leads to the third weakness, failure handling. If File.WriteAllBytes throws, for example because the documents folder cannot be written, the exception leaves capture_in_shop. Then PostScreenshot never starts, ResetState never runs and the preloader stays up. Worse, the cameras keep render_texture as their target and RenderTexture.active is not cleared, because that code sits after the write. Once the flag exists, such a failure would also block every later snapshot. So capture_in_shop catches the exception and logs it with Debug.LogError, in the same spirit as the existing Debug.Log. In a finally it clears RenderTexture.active and releases the cameras. It starts PostScreenshot only when capture finished, and otherwise calls ResetState at once. The camera release loop moves out of capture into its own private method so that finally can call it. The comment about clearing RenderTexture.active before the release moves with that code, because it stays true there.

Inside capture, the temporary Texture2D is destroyed in a finally around encoding and writing, so a failed write does not leak it. I could have wrapped the whole of capture in one try block. Splitting out the release keeps the render and read code as it is and puts cleanup in a single place.

PostScreenshot gets the same treatment. The sharing work moves into a plain method, and PostScreenshot keeps its end-of-frame wait, then calls that method inside try/finally with ResetState in the finally. If a share plugin throws, the UI is still hidden, the preloader still goes away and the flag still clears. The yield stays before the try, so the frame timing of the share and the reset is unchanged.

The fourth weakness is the platform difference that the header comment describes. Android reads screen.png back from disk. Every other platform reads the live screen at end of frame, which is whatever the main cameras show, not what the capture cameras rendered into render_texture. The shared picture therefore differs by platform. My fix is to keep the PNG bytes that capture encodes. They are the exact bytes written to screen.png, so I store them in a field and share them everywhere. Android gets the same Base64 text as before, without a second file read. Other platforms decode the bytes with Texture2D.LoadImage into a texture created at a throwaway 2x2 size, since LoadImage resizes it to the picture. That texture goes to UM_ShareUtility.ShareMedia with the same title and empty text as today and is destroyed afterwards, as now. ResetState drops the kept bytes so they do not linger in memory between captures.

To share the encoding, save_to_file becomes a thin wrapper that encodes and then calls a new private writer taking ready bytes. capture encodes once, keeps the result and writes it through that writer. save_to_file stays public with the same signature and the same log line, so any outside caller behaves as before.

Some things a caller would notice. A second snapshot during a running capture is ignored. A failed capture hides the UI and shares nothing. Non-Android platforms now share the captured image instead of the screen. ShareGameResult, the A and S debug keys and capture_screen are not part of this flow and stay as they are. The file name, the PNG format and the onlyTexture handling on Android stay the same. The class header comment and the field comments for the cameras and render_texture describe the old behaviour, so they need rewriting to match.

An edge case is OnDestroy while the texture is still assigned to polaroid_picture. The next capture always reassigns mainTexture to the current texture, so a destroyed one is never shown after a capture. Releasing the texture also clears RenderTexture.active if it still points at it, so nothing reads a released texture.

A test should pin down four things. A second snapshot inside the two-second window produces no second share. Changing the screen size between Awake and capture yields a screen.png with the new dimensions. An unwritable path hides the preloader and lets the next snapshot run. A non-Android share receives a texture with the same pixels as screen.png.

@@ -1,10 +1,12 @@
 /*
  * Takes and shares screenshots. snapshot turns on the capture UI and the scene objects and puts
- * every equipped costume on player_costume. Two seconds later, capture_in_shop renders each
- * capture camera into one shared RenderTexture, writes the result as screen.png in the documents
- * folder and starts PostScreenshot. At the end of that frame PostScreenshot shares the picture and
- * then calls ResetState, which hides the UI and objects again. On Android it reads screen.png
- * back; on other platforms it reads the screen. Awake also calls ResetState, so both start hidden.
+ * every equipped costume on player_costume; while a capture is running, further snapshot calls are
+ * ignored. Two seconds later, capture_in_shop renders each capture camera into one shared
+ * RenderTexture sized to the current screen, writes the result as screen.png in the documents
+ * folder, keeps the same PNG bytes and starts PostScreenshot. At the end of that frame
+ * PostScreenshot shares those bytes on every platform and then calls ResetState, which hides the
+ * UI and objects again. If the capture fails, ResetState runs at once and nothing is shared. Awake
+ * also calls ResetState, so both start hidden.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,23 @@
 {
 	public GameObject UI_Object;
 	/// <summary>
-	/// The cameras render in array order into render_texture; ReadPixels in capture reads through
-	/// the first element's target texture.
+	/// The cameras render in array order into render_texture; ReadPixels in capture reads from
+	/// render_texture when at least one of them rendered.
 	/// </summary>
 	[SerializeField]	private Camera[] camera_list_for_capture;
 	/// <summary>
-	/// Created once in Awake at the screen size of that moment and reused by every capture; capture
-	/// also makes it the texture shown by polaroid_picture.
+	/// Created in Awake at the screen size of that moment and recreated by capture whenever the
+	/// screen size has changed since; capture also makes it the texture shown by polaroid_picture.
 	/// </summary>
 	private RenderTexture render_texture;
+	/// <summary>
+	/// True from snapshot until ResetState; snapshot calls made meanwhile are ignored.
+	/// </summary>
+	private bool is_capturing;
+	/// <summary>
+	/// PNG bytes of the last capture, the same bytes written to screen.png, shared by PostScreenshot.
+	/// </summary>
+	private byte[] captured_png;
 	private GameObject polaroid_cover;
 	private UITexture polaroid_picture;
 
@@ -37,15 +47,57 @@
 
 	void Awake()
 	{
+		ensure_render_texture();
+		this.game_objects = CGameUtility.find_in(this.gameObject, "objects");
+
+		ResetState();
+	}
+
+	void OnDestroy()
+	{
+		release_render_texture();
+	}
+
+	/// <summary>
+	/// Makes sure render_texture exists and matches the current screen size. A texture of an older
+	/// size is released first, so a rotation or resolution change never leaves capture reading a
+	/// rectangle larger than the texture.
+	/// </summary>
+	private void ensure_render_texture()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (this.render_texture != null && this.render_texture.width == width && this.render_texture.height == height)
+			return;
+
+		release_render_texture();
+
 		// The 24 is the depth buffer bit count.
-		render_texture = new RenderTexture(Screen.width, Screen.height, 24);
-		this.game_objects = CGameUtility.find_in(this.gameObject, "objects");
-
-		ResetState();
+		this.render_texture = new RenderTexture(width, height, 24);
+	}
+
+	private void release_render_texture()
+	{
+		if (this.render_texture == null)
+			return;
+
+		if (RenderTexture.active == this.render_texture)
+			RenderTexture.active = null;
+
+		this.render_texture.Release();
+		Destroy(this.render_texture);
+		this.render_texture = null;
 	}
 
 	public void snapshot()
 	{
+		// One capture at a time: a second call while the first is still waiting, rendering or
+		// sharing would overwrite screen.png and share twice, so it is ignored.
+		if (this.is_capturing)
+			return;
+
+		this.is_capturing = true;
 		MNP.ShowPreloader("LOADING", "LOADING...");
 
 		if (UI_Object != null)
@@ -76,9 +128,16 @@
 	//捕获图片，保存到指定位置
 	public void save_to_file(string path, Texture2D tex)
 	{
-		byte[] val = tex.EncodeToPNG();
+		write_png(path, tex.EncodeToPNG());
+	}
+
+	/// <summary>
+	/// Writes already encoded PNG bytes, so capture can keep the same bytes for sharing.
+	/// </summary>
+	private void write_png(string path, byte[] png)
+	{
 		Debug.Log("result path " + path);
-		File.WriteAllBytes(path, val);
+		File.WriteAllBytes(path, png);
 	}
 
 	private void show_polaroid()
@@ -98,12 +157,39 @@
 	//截取照片
 	private void capture_in_shop()
 	{
-		capture();
-		StartCoroutine(PostScreenshot(true));
+		bool captured = false;
+		try
+		{
+			capture();
+			captured = true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("capture failed : " + e.Message);
+		}
+		finally
+		{
+			// Cleared before the cameras are released, so no later ReadPixels or render uses the
+			// capture texture.
+			RenderTexture.active = null;
+			release_capture_cameras();
+		}
+
+		// Only a picture that was saved is shared; after a failure the UI is hidden again at once.
+		if (captured)
+			StartCoroutine(PostScreenshot(true));
+		else
+			ResetState();
 	}
 
 	private void capture()
 	{
+		// Recreated first if the screen size changed since the last capture, so the read below
+		// never reaches past the texture.
+		ensure_render_texture();
+		this.captured_png = null;
+
+		int rendered_count = 0;
 		int camera_length = this.camera_list_for_capture.Length;
 		for(int i=0 ; i<camera_length ; ++i)
 		{
@@ -113,11 +199,13 @@
 				camera_list_for_capture[i].enabled = true;
 				camera_list_for_capture[i].targetTexture = render_texture;
 				camera_list_for_capture[i].Render();
+				++rendered_count;
 			}
 		}
 
-		int width = Screen.width;
-		int height = Screen.height;
+		// The read size follows render_texture, which now matches the screen.
+		int width = this.render_texture.width;
+		int height = this.render_texture.height;
 		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24 , false);
 		
 		// Example: a 1080x1920 portrait screen gives a rate of 0.5625, so uv starts at 0.5 by
@@ -139,20 +227,35 @@
 			this.polaroid_picture.uvRect = new Rect(0, 0, uv_width, uv_height);
 		}
 		
-		// If the array is empty, the texture is still saved but no pixels are read into it.
-		if(camera_list_for_capture.Length > 0)
-		{
-			RenderTexture.active = camera_list_for_capture[0].targetTexture;
+		// If no capture camera rendered, the texture is still saved but no pixels are read into it.
+		if (rendered_count > 0)
+		{
+			// Every camera drew into render_texture, so the pixels are read from it directly.
+			RenderTexture.active = this.render_texture;
 			tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 			tex.Apply();
 		}
 	
-		save_to_file(string.Format("{0}/screen.png", CGameUtility.GetDocumentsPath()), tex);
-		Destroy(tex);
-
-		// Cleared before the cameras are released, so no later ReadPixels or render uses the
-		// capture texture.
-		RenderTexture.active = null;
+		// The PNG bytes are kept so PostScreenshot shares exactly what was saved as screen.png.
+		try
+		{
+			this.captured_png = tex.EncodeToPNG();
+			write_png(string.Format("{0}/screen.png", CGameUtility.GetDocumentsPath()), this.captured_png);
+		}
+		finally
+		{
+			Destroy(tex);
+		}
+	}
+
+	/// <summary>
+	/// Turns every capture camera off again and clears its target texture. capture_in_shop calls it
+	/// whether or not capture finished, so a failed capture never leaves a camera drawing into
+	/// render_texture.
+	/// </summary>
+	private void release_capture_cameras()
+	{
+		int camera_length = this.camera_list_for_capture.Length;
 		
 		for (int i = 0; i < camera_length; ++i)
 		{
@@ -203,11 +306,29 @@
 	{
 		yield return new WaitForEndOfFrame();
 
+		// ResetState runs even when sharing throws, so the preloader never stays up and the next
+		// snapshot is not blocked.
+		try
+		{
+			share_captured_picture(onlyTexture);
+		}
+		finally
+		{
+			ResetState();
+		}
+	}
+
+	/// <summary>
+	/// Shares the PNG bytes kept by capture. Android receives them as Base64 text; other platforms
+	/// receive them decoded into a texture, so every platform shares the rendered capture rather
+	/// than whatever the screen shows at that moment.
+	/// </summary>
+	private void share_captured_picture(bool onlyTexture)
+	{
+		byte[] data = this.captured_png;
+
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			string path = string.Format("{0}/screen.png", CGameUtility.GetDocumentsPath());
-			// The file written by capture is read back and passed on as Base64 text.
-			byte[] data = File.ReadAllBytes(path);
 			string bytesString = Convert.ToBase64String(data);
 			
 			if (onlyTexture)
@@ -218,20 +339,15 @@
 		}
 		else
 		{
-			int width = Screen.width;
-			int height = Screen.height;
-			Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24 , false);
+			Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24 , false);
 			
-			// On other platforms the current screen is read after the frame ends, not the saved
-			// file.
-			tex.ReadPixels( new Rect(0, 0, width, height), 0, 0);
-			tex.Apply();
+			// The saved capture is decoded here, not the current screen; LoadImage also resizes the
+			// texture to the picture's own size.
+			tex.LoadImage(data);
 			
 			UM_ShareUtility.ShareMedia("Share your score!!", "", tex);
 			Destroy(tex);
 		}
-
-		ResetState();
 	}
 	
 	private void ResetState()      
@@ -243,6 +359,10 @@
 			this.game_objects.SetActive(false);
 		
 		MNP.HidePreloader();
+
+		// The capture is over, so the kept picture is dropped and snapshot accepts the next call.
+		this.captured_png = null;
+		this.is_capturing = false;
 	}
 	
 	void Update()
